A caller that supplies its own scan writer to a preview starter has to remember to put the header and the scan parameters file on that writer. If it forgets, the output lacks what a normal scan start records. Let callers hand over a header and their own writer and get back a preview starter with that writer attached and filled in the same way. Existing ways of creating starters must behave as before.

Today there are two ways to get a starter, and they treat the writer very differently. CreateScanStarter builds a ScanWriterN from fn, sets its Params to the header and its ScanParametersFile to the value from OpModes, and turns any failure in those steps into a logged message and a null return. CreateScanPreview, as the comment at the top says, leaves the writer to the caller. Anyone who wants their own writer therefore has to repeat those two assignments, and nothing in the preview path reminds them to do it.

I want a second form of CreateScanPreview that takes the header and the writer. It asks the existing parameterless form for the starter, fills in the writer, attaches it and returns the starter. I considered giving CreateScanStarter a writer argument instead, but that method is tied to fn and to the null-on-failure convention, and it is an override returning IScanRun, which callers have to cast. The preview form already returns ScanSphericalStarter and already means that the caller looks after the writer, so the addition belongs there. The two assignments move into a small private method used by both paths, so that a field added for one kind of start cannot be forgotten in the other.

Take the header new ScanHeaderInfo("example", 10, 10, 0, 2) and a writer w that the caller has made. At present, calling CreateScanPreview() and assigning w to the starter's ScanWriter leaves w.Params and w.ScanParametersFile at whatever the caller put there, possibly nothing. With the new form, w.Params is that header, w.ScanParametersFile equals OpModes.ScanParametersFile, and the returned starter's ScanWriter is w. For the same header, CreateScanStarter still makes its own writer from fn and sets the same two values in the same order, still inside the try block, so a failure there is still logged as a file open error and returned as null.

Failure in the new form needs a decision. I create the starter first, so if that throws, the caller's writer has not been touched. I do not catch errors from filling in the writer: the "File open error" text would be wrong when no writer is created here, and the writer belongs to the caller, who should see the exception. The new form also never closes the writer. Since the method is public, ScanWriterN has to be a public type as well; that is probably so, but the build has to confirm it.

The example program calls CreateScanPreview() with no arguments, and the spherical scanner casts the result of CreateScanStarter; neither call needs to change. The comment at the top does, because it would otherwise claim that the preview always leaves the writer alone. A test should pin down that the new form returns a starter holding the very writer passed in, with both values set, and that the parameterless form still attaches none.

@@ -3,8 +3,9 @@
  * objects and the module manager builder. Both starter factories ask Modules for its deflection
  * system. Modules must be a DeflectionModuleManager, or the cast throws. Only
  * FBSphericalDeflection produces a ScanSphericalStarter. CreateScanStarter also attaches a
- * ScanWriterN carrying the header and the parameters file, while CreateScanPreview leaves the
- * writer to the caller.
+ * ScanWriterN carrying the header and the parameters file. CreateScanPreview without arguments
+ * leaves the writer to the caller; given a header and a writer, it fills in that writer the same
+ * way and attaches it, creating no writer of its own.
  */
 using System;
 using melvania.sc;
@@ -51,8 +52,7 @@
 			try
 			{
 				sw = new ScanWriterN(fn);
-				sw.Params = sh;
-				sw.ScanParametersFile = OpModes.ScanParametersFile;
+				ConfigureWriter(sw, sh);
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +99,33 @@
 			return scanner;
 		}
 
+		/// <summary>
+		/// Creates a preview starter that writes through a writer owned by the caller. The writer
+		/// receives the same header and parameters file as in CreateScanStarter.
+		/// </summary>
+		/// <param name="sh">File header contents, passed to the writer</param>
+		/// <param name="sw">Writer made by the caller, who also remains responsible for closing it</param>
+		/// <returns>The starter with the writer attached; errors are thrown, never returned as null</returns>
+		public ScanSphericalStarter CreateScanPreview(ScanHeaderInfo sh, ScanWriterN sw)
+		{
+			// The starter comes first, so that a failure to create it leaves the writer untouched.
+			ScanSphericalStarter scanner = CreateScanPreview();
+
+			ConfigureWriter(sw, sh);
+			scanner.ScanWriter = sw;
+
+			return scanner;
+		}
+
+		/// <summary>
+		/// Puts the header and the current scan parameters file on a writer.
+		/// </summary>
+		private void ConfigureWriter(ScanWriterN sw, ScanHeaderInfo sh)
+		{
+			sw.Params = sh;
+			sw.ScanParametersFile = OpModes.ScanParametersFile;
+		}
+
 		public override ScannerInfo CreateScannerInfo(melvania.lib.RelPRV.ScannerIdentification si)
 		{
 			// A null identification, or any deflection system other than SPHERICAL, falls back to
